The buttons beside the device variant and additional device ID lists handle the selection poorly. Cloning takes only one variant and can leave the wrong row selected when the list is searched or sorted. Removing device IDs drops only one of several selected rows, and after a removal no row is chosen.

Cloning variants and removing IDs should cover every selected row. Added, edited and cloned variants, and added IDs, should end up selected and scrolled into view, clearing the variant search if it hides them. After a removal, the nearest remaining row should be selected. The host should still be notified once per action.

The buttons around the two lists disagree on what "the selection" is. The variant remove handler copies all of SelectedItems and works through them. The clone handler reads SelectedItem alone, and so does the device ID remove handler. Someone who marks four IDs and presses remove loses one of them and has to repeat the gesture for the others, although the neighbouring list handles the same gesture in full.

The second problem is what happens to the selection afterwards. The clone handler appends the copy to DeviceVariantCollection and then sets SelectedIndex to the collection's Count minus one. That number is a position in the collection, while SelectedIndex counts rows in the grid. The two agree only while the grid shows every variant in collection order.

An example with sorting: the collection holds A, B, C and the grid is sorted descending by product ID, so it shows C, B, A. Cloning C makes the collection A, B, C, C2, and the handler asks for index 3. The grid now probably shows C and its copy next to each other, then B and A, so index 3 is A. The next press on remove would then hit a variant the user never touched. With the new lines the clone object itself is selected, wherever the sort order puts it.

An example with the search: the collection has six variants and the search leaves two of them in the grid. After a clone the collection counts seven, so the handler asks for index 6 in a grid of three rows. No such row exists, and WPF most likely ignores the request and leaves the original selected. Under the new lines the copy is selected, and the search stays as it is, because a copy carries the same product ID and name and so passes the same match as its original.

Adding has a related gap. The handler assigns the dialog's variant to SelectedItem, but if the active search does not match the new product ID or name, the grid has no row for it. The user confirms the dialog and sees nothing happen. I want the search cleared in exactly that case and left alone otherwise, because clearing it on every add would throw away a filter that someone is still working with. The edit handler assigns SelectedItem in the same way, so it gets the same treatment.

The root of all this is that each handler does its own selection work, by index, by a single item or not at all. I therefore put the grid side into three small generic helpers. GetSelectedRows returns the selected rows from top to bottom, SelectRows selects given row objects and scrolls to the first, and SelectRowAt picks the row nearest to a position. They take the DataGrid as a parameter, so both lists can use them.

I considered simply swapping the clone's SelectedIndex for SelectedItem, which mends the sorted case in one line. It does nothing for several clones, for a new variant hidden by the search or for the ID list, so the handlers would keep drifting apart. Working on objects rather than indexes everywhere is what makes sorting and searching irrelevant to the result.

Order matters when several variants are cloned. SelectedItems need not follow the order on screen, since it can reflect the order of clicking, so GetSelectedRows sorts by each row's index in Items. If the user clicks C first and then A in a grid showing A, B, C, the copies are appended as A2, C2. They still go to the end of the collection, as a single clone does today, and each copy is made by the same Utility.Clone call. Their product IDs stay identical to the originals, just as with one clone now, and telling them apart remains the user's job.

For removal I note the grid index of the first selected row before anything is removed, and afterwards select whatever stands at that index, capped at the last row. With rows A, B, C, D and B and C selected, the index is 1, the grid is left with A and D, and D becomes selected. Removing D alone gives index 3 against three remaining rows, so the cap leads to C. If everything is removed there is nothing to select and the helper does nothing. For variants this has to come after the Refresh of the default view, so that the grid's rows are already settled.

SelectRows has a few cases to respect. It first drops rows that the grid does not contain, and if none are left it keeps the current selection rather than emptying it. It calls UnselectAll before selecting, because assigning the item that is already SelectedItem would change nothing and could leave other rows marked. Adding to SelectedItems throws on a grid in single selection mode, so in that mode it assigns SelectedItem instead. I cannot tell from the handlers which mode each grid is set to, although copying SelectedItems suggests several rows for the variants.

New device IDs need a small detour. The handler hands the whole view model to the dialog and never reads a resulting entry back from it, so there is no object to select directly. I take a copy of AdditionalDeviceIds before the dialog opens and treat whatever is in the collection but not in the copy as new. That relies on the dialog adding the entry itself, which is probably so given what it is handed. If nothing new turns up, the selection simply stays where it was.

The host's view of all this should hardly move. The variant handlers raise TypeChanged, CollectionChanged and TextRefCollectionUpdateNeeded in that order, and I move those three raises into one method without changing senders, arguments or order. Cloning three variants raises each event once after all copies are in place. The main window refreshes its collections and texts from two of these events, so one round per action is better than one per row. Removing several IDs likewise raises TypeChanged once. The selection is set before the raises, as the add, edit and clone handlers do now.

One thing still to check by hand is that ClearSearch restores the hidden rows synchronously. SelectRows runs straight after it and skips rows the grid does not yet contain, so a delayed clear would leave a new variant visible but unselected. I expect it to be immediate. Even if it were not, the filter would still be gone and the events would still go out.

A test should pin down the clone under a descending sort, with the copy and not the last row selected, and two clones made from rows clicked in reverse order. It should also add a variant that the search does not match and expect an empty search with the new row selected, and add one that does match and expect the search to survive. For removal, the middle, last and only-row cases cover the position rule, and three selected IDs should all disappear with a single TypeChanged.

@@ -255,6 +255,61 @@
       this.SearchTextBoxDeviceVariants.ModelFilter = (x, s) => ((x as DeviceVariantViewModel_t).ProductId).IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 || (x as DeviceVariantViewModel_t).Name.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Returns the selected rows from top to bottom as the grid shows them, whatever order they were
+    /// clicked in. The list is a copy, so the grid's collection may change while it is used.
+    /// </summary>
+    private static List<T> GetSelectedRows<T>(DataGrid dataGrid) where T : class
+    {
+      return dataGrid.SelectedItems.OfType<T>().OrderBy(o => dataGrid.Items.IndexOf(o)).ToList();
+    }
+
+    /// <summary>
+    /// Makes the given rows the grid's selection and scrolls to the first of them. Rows the grid does
+    /// not show are skipped; if none is shown, the current selection stays.
+    /// </summary>
+    private static void SelectRows<T>(DataGrid dataGrid, IEnumerable<T> rows) where T : class
+    {
+      List<T> shownRows = rows.Where(o => dataGrid.Items.Contains(o)).ToList();
+
+      if (shownRows.Count == 0)
+      {
+        return;
+      }
+
+      dataGrid.UnselectAll();
+
+      // SelectedItems must not be changed on a grid that allows a single row only.
+      if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+      {
+        dataGrid.SelectedItem = shownRows[0];
+      }
+      else
+      {
+        foreach (T row in shownRows)
+        {
+          dataGrid.SelectedItems.Add(row);
+        }
+      }
+
+      dataGrid.ScrollIntoView(shownRows[0]);
+    }
+
+    /// <summary>
+    /// Selects the row at the given grid position, or the last row if the grid has become shorter;
+    /// e.g. position 3 in a grid of three rows selects the third row. An empty grid is left alone.
+    /// </summary>
+    private static void SelectRowAt<T>(DataGrid dataGrid, int position) where T : class
+    {
+      List<T> rows = dataGrid.Items.OfType<T>().ToList();
+
+      if (rows.Count > 0)
+      {
+        int nearestPosition = Math.Max(0, Math.Min(position, rows.Count - 1));
+        SelectRows(dataGrid, new[] { rows[nearestPosition] });
+      }
+    }
+
     private void SetCultureInfo()
     {
       // Copies the current culture and overrides only its short date pattern, so dates format as
@@ -618,6 +673,31 @@
     }
 
     /// <summary>
+    /// Selects the given variants and scrolls to them. The search is cleared only when it hides at
+    /// least one of them.
+    /// </summary>
+    private void ShowDeviceVariants(IEnumerable<DeviceVariantViewModel_t> variants)
+    {
+      if (variants.Any(o => !this.ListViewDeviceVariants.Items.Contains(o)))
+      {
+        this.SearchTextBoxDeviceVariants.ClearSearch();
+      }
+
+      SelectRows(this.ListViewDeviceVariants, variants);
+    }
+
+    /// <summary>
+    /// Raises the three change events once for a finished action on the variant list, however many
+    /// variants it touched.
+    /// </summary>
+    private void NotifyDeviceVariantsChanged()
+    {
+      this.TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DeviceInfoChangedEventArgs);
+      this.CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, this._deviceInfoViewModel.DeviceVariantCollection.Select(o => o.DeviceVariantModel));
+      this.TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Reading the DeviceInfoViewModel property (rather than the field) for VendorName also
     /// rebuilds its DeviceIdentity as a side effect of the getter.
     /// </summary>
@@ -626,37 +706,36 @@
       DeviceVariantDialog deviceVariantDialog = new DeviceVariantDialog(this._deviceInfoViewModel.DeviceVariantCollection, this.DeviceInfoViewModel.VendorName);
       if (deviceVariantDialog.ShowDialog() == true)
       {
-        // After a confirmed dialog, the variant returned by the dialog is selected and the three
-        // change events are raised.
-        ListViewDeviceVariants.SelectedItem = deviceVariantDialog.DeviceVariantViewModel;
-        this.TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DeviceInfoChangedEventArgs);
-        this.CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, this._deviceInfoViewModel.DeviceVariantCollection.Select(o => o.DeviceVariantModel));
-        this.TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject, EventArgs.Empty);
-
+        // After a confirmed dialog, the variant returned by the dialog is shown and selected, even
+        // if the current search does not match it, and the three change events are raised.
+        this.ShowDeviceVariants(new[] { deviceVariantDialog.DeviceVariantViewModel });
+        this.NotifyDeviceVariantsChanged();
       }
     }
 
     /// <summary>
     /// Selected rows are copied to a list first, because removing items from the collection changes
-    /// SelectedItems during the loop.
+    /// SelectedItems during the loop. Afterwards the row nearest to the first removed one is
+    /// selected.
     /// </summary>
     private void ButtonRemoveDeviceVariant_Click(object sender, RoutedEventArgs e)
     {
-      List<DeviceVariantViewModel_t> selectedItems = ListViewDeviceVariants.SelectedItems.Cast<DeviceVariantViewModel_t>().ToList();
+      List<DeviceVariantViewModel_t> selectedItems = GetSelectedRows<DeviceVariantViewModel_t>(this.ListViewDeviceVariants);
 
       if (selectedItems.Count > 0)
       {
+        int firstPosition = this.ListViewDeviceVariants.Items.IndexOf(selectedItems[0]);
+
         for (int i = 0; i < selectedItems.Count; i++)
         {
           this._deviceInfoViewModel.DeviceVariantCollection.RemoveEx(selectedItems[i]);
         }
 
         // The default view is refreshed after the removals so the grid and its filter re-evaluate
-        // the collection.
+        // the collection; only then are the grid positions final.
         CollectionViewSource.GetDefaultView(this._deviceInfoViewModel.DeviceVariantCollection).Refresh();
-        this.TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DeviceInfoChangedEventArgs);
-        this.CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, this._deviceInfoViewModel.DeviceVariantCollection.Select(o => o.DeviceVariantModel));
-        this.TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject, EventArgs.Empty);
+        SelectRowAt<DeviceVariantViewModel_t>(this.ListViewDeviceVariants, firstPosition);
+        this.NotifyDeviceVariantsChanged();
       }
     }
 
@@ -670,10 +749,8 @@
         DeviceVariantDialog deviceVariantDialog = new DeviceVariantDialog(this._deviceInfoViewModel.DeviceVariantCollection, (DeviceVariantViewModel_t)selectedItem, this.DeviceInfoViewModel.VendorName);
         if (deviceVariantDialog.ShowDialog() == true)
         {
-          ListViewDeviceVariants.SelectedItem = deviceVariantDialog.DeviceVariantViewModel;
-          this.TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DeviceInfoChangedEventArgs);
-          this.CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, this._deviceInfoViewModel.DeviceVariantCollection.Select(o => o.DeviceVariantModel));
-          this.TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject, EventArgs.Empty);
+          this.ShowDeviceVariants(new[] { deviceVariantDialog.DeviceVariantViewModel });
+          this.NotifyDeviceVariantsChanged();
         }
       }
     }
@@ -844,28 +921,38 @@
 
     private void ButtonCloneDeviceVariant_Click(object sender, RoutedEventArgs e)
     {
-      DeviceVariantViewModel_t selectedItem = ListViewDeviceVariants.SelectedItem as DeviceVariantViewModel_t;
-
-      if (selectedItem != null)
-      {
-        // The clone is appended at the end and the last index is then selected.
-        DeviceVariantViewModel_t deviceVariantViewModel = SolvoTra.IOLink.IODD.Helper.Utility.Clone<DeviceVariantViewModel_t>(selectedItem);
-
-        this._deviceInfoViewModel.DeviceVariantCollection.Add(deviceVariantViewModel);
-        this.ListViewDeviceVariants.SelectedIndex = this._deviceInfoViewModel.DeviceVariantCollection.Count - 1;
-
-        this.TypeChanged?.Invoke(CheckerEventArgs.EmptyObject, CheckerEventArgs.DeviceInfoChangedEventArgs);
-        this.CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, this._deviceInfoViewModel.DeviceVariantCollection.Select(o => o.DeviceVariantModel));
-        this.TextRefCollectionUpdateNeeded?.Invoke(CheckerEventArgs.EmptyObject, EventArgs.Empty);
+      List<DeviceVariantViewModel_t> selectedItems = GetSelectedRows<DeviceVariantViewModel_t>(this.ListViewDeviceVariants);
+
+      if (selectedItems.Count > 0)
+      {
+        // The clones are appended at the end in the order the grid shows their originals. They are
+        // selected as objects, because a sorted or searched grid has other positions than the
+        // collection.
+        List<DeviceVariantViewModel_t> clones = new List<DeviceVariantViewModel_t>();
+
+        foreach (DeviceVariantViewModel_t selectedItem in selectedItems)
+        {
+          DeviceVariantViewModel_t clone = SolvoTra.IOLink.IODD.Helper.Utility.Clone<DeviceVariantViewModel_t>(selectedItem);
+
+          this._deviceInfoViewModel.DeviceVariantCollection.Add(clone);
+          clones.Add(clone);
+        }
+
+        this.ShowDeviceVariants(clones);
+        this.NotifyDeviceVariantsChanged();
       }
     }
 
     private void ButtonNewDeviceId_Click(object sender, RoutedEventArgs e)
     {
-      // The dialog receives the whole view model; only a confirmed dialog raises TypeChanged.
+      // The dialog receives the whole view model; only a confirmed dialog raises TypeChanged. The
+      // IDs known beforehand are kept to find and select the ones that were added.
+      List<DeviceIdViewModel_t> knownIds = this._deviceInfoViewModel.AdditionalDeviceIds.ToList();
+
       DeviceIdDialogWindow deviceIdDialogWindow = new DeviceIdDialogWindow(this._deviceInfoViewModel);
       if (deviceIdDialogWindow.ShowDialog() == true)
       {
+        SelectRows(this.ListViewAdditionalDeviceIds, this._deviceInfoViewModel.AdditionalDeviceIds.Except(knownIds));
         this.TypeChanged?.Invoke(new object(), CheckerEventArgs.DeviceInfoChangedEventArgs);
       }
     }
@@ -886,13 +973,20 @@
 
     private void ButtonRemoveDeviceId_Click(object sender, RoutedEventArgs e)
     {
-
-      DeviceIdViewModel_t selectedItem = ListViewAdditionalDeviceIds.SelectedItem as DeviceIdViewModel_t;
-      if (selectedItem != null)
-      {
-        // Removes the selected ID from the view model's AdditionalDeviceIds, which DeviceIdentity
+      List<DeviceIdViewModel_t> selectedItems = GetSelectedRows<DeviceIdViewModel_t>(this.ListViewAdditionalDeviceIds);
+
+      if (selectedItems.Count > 0)
+      {
+        int firstPosition = this.ListViewAdditionalDeviceIds.Items.IndexOf(selectedItems[0]);
+
+        // Removes all selected IDs from the view model's AdditionalDeviceIds, which DeviceIdentity
         // reads on its next call.
-        this._deviceInfoViewModel.AdditionalDeviceIds.Remove(selectedItem);
+        foreach (DeviceIdViewModel_t selectedItem in selectedItems)
+        {
+          this._deviceInfoViewModel.AdditionalDeviceIds.Remove(selectedItem);
+        }
+
+        SelectRowAt<DeviceIdViewModel_t>(this.ListViewAdditionalDeviceIds, firstPosition);
         this.TypeChanged?.Invoke(new object(), CheckerEventArgs.DeviceInfoChangedEventArgs);
       }
     }
